The scene host can be played press by press, but nothing keeps track of what was pressed. To get back to a point deep in a session, a player or a test has to press through every step again by button number. Those numbers change whenever the screen changes, so a list of numbers is a poor record of how the player got there. The host should remember each press, naming buttons by their labels rather than their positions, plus any Escape key. It should then play such a list back on a freshly started scene, so a session can be reproduced.

Today GameScene plays a session without a display. The caller settles the scene, reads Screen, then passes a component from Buttons to Press, or calls PressEscape. The console program does exactly this with a number the player types: buttons[number - 1]. Nothing in the scene remembers any of it. Once a press has happened, the only trace is the state it left behind in the story and the presenters.

That is a gap for a host whose whole job is to stand in for a player. The numbers that Screen prints come from the order of Visible. Visible walks the tree under the root in child order and drops anything under a hiding mask. So "press 3" means different things on different screens, and it shifts whenever a mask such as the directory comes in or goes out. A recorded list of numbers is therefore fragile, and there is no way to take a session and replay it against a new scene.

Buttons already have a stable, human-readable name in Label. That is a clue's clueName, else the first Text under the button, else the object's name. Labels are what a player reads, they do not depend on scene order, and the tests already compare against lists of labels. So I name each pressed button by its label, and I name the Escape key with a fixed marker that no label in the scene uses. I pick "[Escape]" because the brackets keep it apart from any button text.

Labels are not always unique on one screen. The search and conversation screens each carry a button labelled Notes. Normally only one of those screens shows. But if both masks were in a showing state at once, Buttons would list the search screen's Notes first, because that screen is built first. To tell such buttons apart, a step gets " #n" added when its button is the n-th visible button with that label, counted in Buttons order. The first keeps the bare label, so most steps read like the labels on the screen. For example, pressing New game on the menu keeps the step "New game". Pressing the conversation screen's Notes while both are visible keeps "Notes #2". If two visible directory entries happened to carry the same name, pressing the second would likewise keep its name followed by " #2".

The step has to be named before the press, not after it. After the press, the mask behind the button may already be hiding and the button gone from Buttons. So Press adds the step as its first action inside the try, while the screen still shows what the player saw. If the component passed in is not among the visible buttons, IndexOf gives -1, n becomes 0 and the bare label is kept, which is the most useful guess. PressEscape adds its marker before setting the key and running its frame.

The record is exposed read-only as Steps, an IReadOnlyList of strings. Plain strings let the console or a test write a session to a file or compare it with an expected list, without any new type. The marker is a public constant, so a caller building a step list by hand can name the Escape key without repeating the literal.

Turning a step back into a button is the job of a public Find. It takes the current Buttons and tries an exact label match first. That keeps a label which itself happens to end in something like " #2" findable when it is the first of its kind. Failing that, it splits at the last " #" and parses the number. It accepts only n of 2 or more, and returns the n-th button with that label if there are that many. Otherwise it returns null. One pathological case remains: the second of two buttons labelled X, on a screen that also shows a button literally labelled "X #2". I accept that ambiguity because no label in this scene looks like that.

Replay takes a sequence of steps. Before each one it calls Settle, exactly as the header asks of callers (Settle before each Press). Then it presses Escape for the marker, or finds and presses the named button. At the end it settles once more so that Screen is ready to read. A step that names nothing visible is an error worth stopping on: the replay has gone off course, and pressing anything else would only hide where. So Replay throws an InvalidOperationException naming the step and listing the labels the screen offers. That is different from Press itself, which logs and swallows exceptions so the console loop survives. A replay that silently skips a step would be worse than one that stops.

Replay goes through Press and PressEscape, so a replayed scene records the same steps again. After replaying a list into a fresh scene, its Steps equal that list. That is the property a test should pin down. The test should start a scene, press a few buttons by label with a Settle before each, take Steps, then build a second scene, Start it and Replay those steps. It should then assert that the second scene's Steps and Screen match the first. A second test should check that a made-up step throws and that the message lists the visible labels. A third should check that "[Escape]" appears in Steps after PressEscape.

One edge case sits in the argument itself. A caller might pass the scene's own Steps. Iterating that list while Press appends to it would throw. Replay therefore copies the sequence with ToList before walking it. The parameter shadows the field inside Replay, but Press and PressEscape still add to the field, which is what I want.

I considered adding a Press overload that takes a label instead of a full replay. It would cover one-off presses in tests, but it would not make a session reproducible, and it would duplicate what Find plus the existing Press already give. I also considered recording button numbers instead of labels. They are cheaper to compute, but they are the very thing that shifts between screens.

Nothing existing changes for callers. Press and PressEscape keep their signatures and behaviour; they only append a string first. Screen, Buttons, Visible and Label are untouched, and the constructor, Settle and the masks list are as they were. The header comment gains a sentence about steps and Replay, with Replay settling on its own. The Press summary notes that the press is kept in Steps first. No new import is needed: StringComparison and InvalidOperationException come from System, and the Linq calls are already in use.

@@ -5,7 +5,9 @@
  * order, skipping switched-off objects and any object whose Animator is listed in masks but is not
  * in a showing state. That masks list is the shared state: screen, buildNotebook, buildMap and the
  * constructor fill it while building, and collect reads it on every frame. The calls must come in
- * this order: construct, Start, then Settle before each Screen or Press.
+ * this order: construct, Start, then Settle before each Screen or Press. Each Press and PressEscape
+ * is kept as a step in Steps, and Replay plays such steps again on a scene after its Start,
+ * settling before each press itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
 	/// Animators whose state shows or hides what is under them on the screen.
 	/// </summary>
 	private readonly List<Animator> masks = new List<Animator>();
+
+	/// <summary>
+	/// The step that PressEscape keeps and Replay turns back into a press of the Escape key. The
+	/// brackets keep it apart from any button's label.
+	/// </summary>
+	public const string EscapeStep = "[Escape]";
+
+	/// <summary>
+	/// Every press since the scene was built, in order, as Replay takes them: a button's label,
+	/// followed by " #n" when it was the n-th visible button with that label, or EscapeStep.
+	/// </summary>
+	public IReadOnlyList<string> Steps => steps;
+
+	private readonly List<string> steps = new List<string>();
 
 	private static readonly Color ink = new Color(0.1f, 0.1f, 0.15f);
 	private static readonly Color paper = new Color(0.95f, 0.92f, 0.85f);
@@ -488,6 +504,29 @@
 		return Visible().Where(c => !(c is Text)).ToList();
 	}
 
+	/// <summary>
+	/// The visible button that a step names, or null when none does. A label alone names the first
+	/// button that carries it; "label #n" names the n-th, counted in the order of Buttons.
+	/// </summary>
+	public Component Find(string step)
+	{
+		List<Component> buttons = Buttons();
+		// An exact label wins, so a label that itself ends in " #2" is still found.
+		Component exact = buttons.FirstOrDefault(b => Label(b) == step);
+		if (exact != null)
+		{
+			return exact;
+		}
+		int mark = step.LastIndexOf(" #", StringComparison.Ordinal);
+		if (mark < 0 || !int.TryParse(step.Substring(mark + 2), out int n) || n < 2)
+		{
+			return null;
+		}
+		string label = step.Substring(0, mark);
+		List<Component> same = buttons.Where(b => Label(b) == label).ToList();
+		return n <= same.Count ? same[n - 1] : null;
+	}
+
 	public static string Label(Component button)
 	{
 		var clue = button.GetComponent<ClueProperties>();
@@ -495,6 +534,18 @@
 		// A clue's name wins over any text, then the first Text found under the button, then the
 		// object's name.
 		return clue != null ? clue.clueName : text != null ? text.text : button.name;
+	}
+
+	/// <summary>
+	/// The step that names a button on the current screen: its label, with " #n" added when n-1
+	/// visible buttons before it carry the same label, so Find gives this button back.
+	/// </summary>
+	private string stepOf(Component button)
+	{
+		string label = Label(button);
+		// IndexOf is -1 for a button that is not visible, and then the label alone is kept.
+		int n = Buttons().Where(other => Label(other) == label).ToList().IndexOf(button) + 1;
+		return n > 1 ? label + " #" + n : label;
 	}
 
 	/// <summary>
@@ -544,12 +595,15 @@
 
 	/// <summary>
 	/// Presses a button as a player does: a Button through a submit, a ButtonWithAlpha with the
-	/// mouse, pressed and released over its middle.
+	/// mouse, pressed and released over its middle. The press is first kept in Steps, named as the
+	/// screen showed it just before.
 	/// </summary>
 	public void Press(Component button)
 	{
 		try
 		{
+			// The step is named before the press, while the screen still shows the button.
+			steps.Add(stepOf(button));
 			if (button is Button)
 			{
 				// A submit reaches the Button's own handler, which decides whether onClick fires;
@@ -581,8 +635,35 @@
 
 	public void PressEscape()
 	{
+		steps.Add(EscapeStep);
 		// The key counts as down for this one frame only; the end of the frame clears it.
 		Input.PressKey(KeyCode.Escape);
 		Engine.RunFrame();
 	}
+
+	/// <summary>
+	/// Plays steps as kept in Steps, each after a Settle as a player would, and settles once more
+	/// at the end so the screen is ready to read. Call it after Start. A step that names no visible
+	/// button stops the replay with an InvalidOperationException that lists what the screen offers.
+	/// </summary>
+	public void Replay(IEnumerable<string> steps)
+	{
+		// A copy, so that passing this scene's own Steps does not fail as the presses add to it.
+		foreach (string step in steps.ToList())
+		{
+			Settle();
+			if (step == EscapeStep)
+			{
+				PressEscape();
+				continue;
+			}
+			Component button = Find(step);
+			if (button == null)
+			{
+				throw new InvalidOperationException("No visible button for the step \"" + step + "\"; the screen offers: " + string.Join(", ", Buttons().Select(Label)));
+			}
+			Press(button);
+		}
+		Settle();
+	}
 }
